Check-capture callers can only hand over front and back images as ready-made byte arrays. Images usually come from a scanner stream or a file, so every caller has to buffer the stream by hand first. Callers also cannot tell from the object whether a side actually carries an image. The send path drops a side whose array is null or empty, and callers have to repeat that test themselves. Callers want to fill either side straight from a stream. They also want each side to report whether it holds an image and how many bytes it has.

Today the class is a bag of properties. FrontImgData and BackImgData are plain byte array properties backed by _frontImgData and _backImgData. Each is tagged with a Payment attribute pointing at the ImgData element of its view. The setters keep whatever reference they are handed, and both fields start as null. Nothing in the class helps a caller produce those arrays or inspect them afterwards.

From the processing side, I know the processor fills in a view only when the matching array is non-null and longer than zero. It sets ImgSize from that array's Length. An empty array and a null array therefore behave the same: the side is simply not sent. A caller who wants to know in advance whether the back of a check will go out has to repeat that exact two-part test. A caller who wants the byte count has to guard against null before reading Length. The tests build images through a helper that returns arrays, and the example tab sends no images at all. Wiring in a real source of images means writing a read loop into a MemoryStream every time.

So the gap is twofold, and both parts are about this class's own job of carrying check images. First, there is no way to fill a side from a stream. Second, neither side can describe itself. I want to close both without touching the existing properties, their attributes or their defaults. Those attributes drive the mapping into the message, and the processor reads the properties directly.

For the reading part, I add LoadFrontImage(Stream) and LoadBackImage(Stream). Each reads the rest of the stream into a fresh array and stores it in the backing field, just as the setter would. One private static helper does the reading, so the two sides cannot drift apart. I considered path-based overloads as well. A Stream already covers files through File.OpenRead and also covers scanner or network sources, so one entry point per side keeps the surface small. I write the read loop with a fixed 8192-byte chunk and MemoryStream.ToArray instead of Stream.CopyTo. That way the code makes no assumption about which framework version the library targets, and it stays in the same plain style as the rest of the file. The helper does not dispose the caller's stream. Whoever opened it keeps it, and the doc comment says so.

For the describing part, I add read-only properties HasFrontImage, FrontImgSize, HasBackImage and BackImgSize, placed right after the image property they describe. HasFrontImage is true exactly when _frontImgData is not null and its Length is greater than zero, which is the same test the send path applies. FrontImgSize returns the Length, or 0 for null, which matches the ImgSize the processor would send whenever the side is present. These properties get no Payment attribute. They are derived values, not message fields. Tagging them would risk the attribute-driven mapping writing a second value into the ImgSize element or inventing a new element. Because they have no setter, object initializers like the ones callers use today are unaffected.

Edge cases. A null stream throws ArgumentNullException naming the parameter, so the failure is explicit and not a NullReferenceException from inside the loop. A stream already at its end yields an empty array, not null. HasFrontImage then reports false and FrontImgSize reports 0, and the processor skips that side as it would for an empty array set directly. A stream positioned partway through is read from its current position. That matches how streams normally behave, and the comment says "the remainder". Loading replaces any earlier array for that side, just as assigning the property does. DocType, FormatType and ImgCompressionType stay shared between both views and are untouched.

Two example values make the behaviour concrete. With a new object whose FrontImgData is never set, the field is null: HasFrontImage gives false and FrontImgSize gives 0, where today the caller would have to null-check to learn either. With LoadBackImage given a MemoryStream over the three bytes 1, 2, 3 at position 0, _backImgData becomes a new three-byte array. HasBackImage is true and BackImgSize is 3, and the processor would send a Back view with ImgSize 3, exactly as if the caller had assigned new byte[] { 1, 2, 3 } through BackImgData.

Beyond the methods, the change needs a using System.IO directive for Stream and MemoryStream, placed after using System. It also needs the header comment extended. The header currently ends by saying the setters store what they are given without checks. That stays true, but the header should also mention that images can be read from a stream and that each side reports presence and size. The field comment on _frontImgData, which says the setter stores the caller's reference, also stays accurate, because the setter itself is unchanged.

A test should pin down a few things. Loading from a stream produces byte-for-byte the stream's remaining content. Loading from an empty stream gives HasFrontImage false and a size of 0, not an exception. A null stream throws ArgumentNullException. The Has and Size properties agree with a directly assigned array, including a zero-length one. A further useful check is that a check processed with images loaded this way ends up with the same ImgSize values as one built from assigned arrays.

@@ -4,9 +4,11 @@
  * attributes that give a message section and a ppeck-prefixed element path. DocType, FormatType
  * and ImgCompressionType each carry two attributes, one for the Front path and one for the Back
  * path, so one value serves both image views. The image bytes are kept separately for each side.
- * Setters store what they are given without checks.
+ * Setters store what they are given without checks. Either side's image can also be read from a
+ * stream, and each side reports whether it holds an image and how many bytes it has.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using QuavaNor.Common;
 using SecurePayments.SecurePaymentsAPI.Client;
@@ -58,6 +60,23 @@
 		{
 			get { return _frontImgData; }
 			set { _frontImgData = value; }
+		}
+
+		/// <summary>
+		/// True when FrontImgData holds at least one byte; a null or empty array counts as no
+		/// front image.
+		/// </summary>
+		public bool HasFrontImage
+		{
+			get { return _frontImgData != null && _frontImgData.Length > 0; }
+		}
+
+		/// <summary>
+		/// Number of bytes in FrontImgData, or 0 when no front image is set.
+		/// </summary>
+		public int FrontImgSize
+		{
+			get { return _frontImgData == null ? 0 : _frontImgData.Length; }
 		}
 
 		/// <summary>
@@ -115,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// True when BackImgData holds at least one byte; a null or empty array counts as no
+		/// back image.
+		/// </summary>
+		public bool HasBackImage
+		{
+			get { return _backImgData != null && _backImgData.Length > 0; }
+		}
+
+		/// <summary>
+		/// Number of bytes in BackImgData, or 0 when no back image is set.
+		/// </summary>
+		public int BackImgSize
+		{
+			get { return _backImgData == null ? 0 : _backImgData.Length; }
+		}
+
+		/// <summary>
 		/// Starts as an empty string rather than null, unlike the two image arrays.
 		/// </summary>
 		private String _echoBack = "";
@@ -127,5 +163,36 @@
 			get { return _echoBack; }
 			set { _echoBack = value ; }
 		}
+
+		/// <summary>
+		/// Reads the remainder of the stream into FrontImgData. The stream is left open.
+		/// </summary>
+		public void LoadFrontImage(Stream image)
+		{
+			_frontImgData = ReadImage(image);
+		}
+
+		/// <summary>
+		/// Reads the remainder of the stream into BackImgData. The stream is left open.
+		/// </summary>
+		public void LoadBackImage(Stream image)
+		{
+			_backImgData = ReadImage(image);
+		}
+
+		private static byte[] ReadImage(Stream image)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = image.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, read);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
